Pinch-zooming in only magnifies the middle of the current view, and there is no way to look around the zoomed-in scene. Drags do nothing below full zoom-out. The camera has a swipe handler that nothing subscribes, and it ignores how far the finger actually moved. Players should be able to drag to pan while zoomed in, with the view kept inside the world so empty space never shows. Zooming fully back out should return the camera to where it rested before, so stepping between nodes at full zoom-out still starts from a proper node view.

Zoom today is a bare change of orthographic size. ZoomIn and ZoomOut add or subtract 0.01 per unit of pinch magnitude and clamp to MinOrthoSize and MaxOrthoSize. The camera's x and y never change while zooming, so zooming in shows only a smaller window around wherever the camera sits. Only three handlers respond to touch. HandleOn_DragEnd steps to a neighbouring node, and only when orthographicSize equals MaxOrthoSize exactly. The pinch handlers just resize. Below full zoom-out a drag does nothing.

There is already a HandleOn_Swipe that looks like an early attempt at panning. OnEnable never subscribes it, so it never runs. Its approach also does not fit panning. It normalises the finger delta and moves at a fixed 10 units per second with MoveTowards, so a short flick and a long drag move the view at the same rate. It also moves the camera in the finger's direction, which makes the scene slide the opposite way under the finger. It does not check isMoving, and it does not keep the view inside the world.

I will keep the handler name, subscribe it to EasyTouch.On_Swipe in OnEnable and remove it in UnsubscribeEvent, and rewrite its body. The pan converts the frame's pixel delta into world units. With an orthographic camera, one screen height covers twice orthographicSize, so one pixel is 2 * orthographicSize / Screen.height world units. That probably assumes the camera fills the screen, which seems to be how it is used. The camera moves against the finger, so the scene stays under the fingertip.

The pan is ignored at MaxOrthoSize, because there drags belong to node stepping through HandleOn_DragEnd. It is also ignored during a glide, so it does not fight Update's lerp. It respects myInputManager.CanSwipe(), like drag-end does. It is skipped when worldRect has no width, which happens with one or no nodes because worldRect then keeps its default. Panning there would have no bound. Like the pinch handlers, the pan first calls GameManager.instance.CancelHunterCam(), since the player has taken control of the view.

Keeping the view inside the world needs a clamp on the camera centre. The half height of the view is orthographicSize, and the half width is that times myCamera.aspect. On x the centre must lie between worldRect.xMin + halfWidth and worldRect.xMax - halfWidth. The y range is built from Mathf.Min and Mathf.Max of yMin and yMax. Start builds the rectangle from GetTopLeft and GetBottomRight, and I do not want the clamp to depend on which of those corners has the smaller y.

On an axis where the view is larger than the world, the range is inverted and no centre can fit. There I fall back to a stored resting value for that axis. Snapping to the world's middle would make the view jump the moment the player zooms out a little.

The resting position is the new piece of state, zoomAnchor. It stands for where the camera sits at full zoom-out. It is needed because panning now moves the camera away from its node. Without a way back, zooming fully out would leave the camera between nodes. HandleOn_DragEnd would then step from myCurrentNode while the view showed something else.

I considered recentring on myCurrentNode instead. But gotoHuman and gotoXPos deliberately clear myCurrentNode and leave the camera at an arbitrary clamped x, and GameManager uses those for the hunter notification and for following humans. Recentring on a node would undo those moves.

zoomAnchor is set in three places. Start sets it once the starting node has been applied, so it is the starting node's position or the untouched position when no node is marked as starting. Update sets it when a glide finishes, taking targetPosition at the moment isMoving turns false. That one spot covers gotoCameraNode, gotoHuman, gotoXPos and the return glide itself, without touching those methods. snapToXPos updates zoomAnchor.x, but only when no glide is running. During a glide the glide still heads to its earlier target on later frames, and that target becomes the anchor when the glide ends. GameManager snaps to the camp location, which is probably the main case where this matters.

ZoomOut gains two behaviours. Before changing the size it records whether the camera was below MaxOrthoSize. After the existing clamp, two cases follow. If the size is still below the maximum, the wider view may now reach past the world edge after a pan, so the position is passed through the clamp. If the size has just reached MaxOrthoSize from below and no glide is running, it starts a glide to zoomAnchor. That glide sets startPosition, targetPosition and journeyLength the same way the goto methods do, so Update's stopping rule of 0.1 percent of the journey applies unchanged. A zero-length return ends on its first frame. myCurrentNode is left alone, so node stepping after the return uses whatever node was current before.

If some other glide is already running when the maximum is reached, I skip the return. That glide's target becomes the anchor anyway.

ZoomIn needs no change. A smaller view around a centre that was already inside the world stays inside it.

A few edge cases follow from this. The return glide sets isMoving, so gotoNextCameraNode and gotoPreviousCameraNode ignore drags for the short time it runs, as they do during any glide. A gotoXPos started while zoomed in and panned keeps the panned y, so that y becomes the rest position when the glide ends. That matches what gotoXPos already does with y. Pinching out while already at MaxOrthoSize does not start a return, because wasZoomedIn is false. No caller-facing signatures change, and ShouldScaleObjects, IsPositionInViewableWorld and the node queries behave as before.

Two examples with an assumed Screen.height of 1000. First, zoomed in to size 5 with a swipe delta of (40, -20) pixels. The scale is 10 / 1000 = 0.01 world units per pixel, so the camera moves by -0.4 in x and +0.2 in y, then gets clamped. Today the same swipe does nothing, because HandleOn_Swipe is never subscribed. Second, zoomed in to size 7 and panned 2 units right of the anchor, then ZoomOut(100). The size goes to 8, clamps to 7.5, and since it was below 7.5 before, a glide back to the anchor starts. Today the size becomes 7.5 and the camera stays wherever it was. With ZoomOut(100) from size 5 instead, the size becomes 6 and the position is clamped so a view of half width 6 * aspect still fits the world.

Tests should cover several things. A swipe at MaxOrthoSize, or during a glide, leaves the position untouched. A swipe while zoomed in moves the camera by delta times 2 * size / Screen.height, opposite to the finger. The camera centre never leaves the clamped range after repeated swipes toward an edge. Reaching MaxOrthoSize from below starts exactly one glide to the anchor. A finished gotoXPos glide updates the anchor, and a snap during a glide does not.

@@ -28,6 +28,11 @@
 	/// Length of the current glide, used to scale the stopping threshold in Update.
 	/// </summary>
 	private float journeyLength;
+	/// <summary>
+	/// Where the camera rests at full zoom-out: set in Start, taken from each finished glide's
+	/// target and from snaps made outside a glide. Zooming fully out after a pan glides back here.
+	/// </summary>
+	private Vector3 zoomAnchor;
 
 	private Camera myCamera;
 	private CameraNode[] myCameraNodes;
@@ -85,6 +90,8 @@
 			botright = myCameraNodes[0].GetBottomRight();
 			viewWidth = botright.x - topleft.x;
 		}
+		
+		zoomAnchor = transform.position;
 	}
 	
 	void Update() 
@@ -103,6 +110,8 @@
 			else
 			{
 				isMoving = false;
+				// The finished glide's target becomes the resting position for a later zoom-out.
+				zoomAnchor = targetPosition;
 			}
 		}
 	}
@@ -264,6 +273,13 @@
 		snapToPt.x = xPos;
 	
 		transform.position = snapToPt;
+		
+		// Outside a glide the snapped x is also the resting x for a later zoom-out; during a glide
+		// the glide's target takes that role once it finishes.
+		if (!isMoving)
+		{
+			zoomAnchor.x = xPos;
+		}
 	}
 	
 	public void freeMove(Vector2 screenPos, Vector2 moveDirection, float moveMagnitude) 
@@ -284,11 +300,27 @@
 
 	public void ZoomOut(float magnitude) 
 	{
+		bool wasZoomedIn = myCamera.orthographicSize < MaxOrthoSize;
 		myCamera.orthographicSize  += 0.01f * magnitude;
 
 		if (myCamera.orthographicSize > MaxOrthoSize) 
 		{
 			myCamera.orthographicSize = MaxOrthoSize;
+		}
+
+		if (myCamera.orthographicSize < MaxOrthoSize)
+		{
+			// A wider view may reach past the world after a pan, so pull it back inside.
+			transform.position = ClampToWorld(transform.position);
+		}
+		else if (wasZoomedIn && !isMoving)
+		{
+			// Back at full zoom-out: glide to the resting position so node stepping starts from the
+			// view the camera had before the pan. myCurrentNode is left as it is.
+			startPosition = transform.position;
+			targetPosition = zoomAnchor;
+			journeyLength = Vector3.Distance(startPosition, targetPosition);
+			isMoving = true;
 		}
 	}
 
@@ -356,26 +388,67 @@
 	}
 	
 	/// <summary>
-	/// Subscribes to pinch and drag-end gestures; OnDisable and OnDestroy both remove them, and
-	/// removing a handler that is not subscribed has no effect.
+	/// Subscribes to pinch, swipe and drag-end gestures; OnDisable and OnDestroy both remove them,
+	/// and removing a handler that is not subscribed has no effect.
 	/// </summary>
 	void OnEnable() 
 	{
 		EasyTouch.On_PinchIn += HandleOn_PinchIn;
 		EasyTouch.On_PinchOut += HandleOn_PinchOut;
 		EasyTouch.On_DragEnd += HandleOn_DragEnd;
-	}
-	
+		EasyTouch.On_Swipe += HandleOn_Swipe;
+	}
+	
+	/// <summary>
+	/// Pans the camera while zoomed in so the scene follows the finger, keeping the view inside
+	/// the world rectangle. Ignored at MaxOrthoSize, where drags step between nodes instead, during
+	/// a glide, when swiping is not allowed, and with one or no nodes.
+	/// </summary>
 	private void HandleOn_Swipe(Gesture gesture)
 	{
-		if (myCamera.orthographicSize < MaxOrthoSize) 
-		{
+		if (myCamera.orthographicSize < MaxOrthoSize && !isMoving && worldRect.width > 0 && myInputManager.CanSwipe()) 
+		{
+			GameManager.instance.CancelHunterCam();
+			
+			// One screen height of drag spans twice the orthographic size in world units.
+			float worldPerPixel = 2.0f * myCamera.orthographicSize / Screen.height;
 			Vector3 newpos = transform.position;
-			Vector3 moveDirection = new Vector3(gesture.deltaPosition.x,gesture.deltaPosition.y,0);
-			Vector3 target = newpos + moveDirection.normalized;
-
-			transform.position = Vector3.MoveTowards(newpos, target, 10 * Time.deltaTime);	
-		}
+			newpos.x -= gesture.deltaPosition.x * worldPerPixel;
+			newpos.y -= gesture.deltaPosition.y * worldPerPixel;
+
+			transform.position = ClampToWorld(newpos);
+		}
+	}
+	
+	/// <summary>
+	/// Moves a camera position so the current view stays inside worldRect. On an axis where the
+	/// view is larger than the world, the resting position's value is used. Positions pass through
+	/// unchanged while worldRect has no width, that is with one or no nodes.
+	/// </summary>
+	private Vector3 ClampToWorld(Vector3 pos)
+	{
+		if (worldRect.width > 0)
+		{
+			float halfHeight = myCamera.orthographicSize;
+			float halfWidth = halfHeight * myCamera.aspect;
+			float bottom = Mathf.Min(worldRect.yMin, worldRect.yMax);
+			float top = Mathf.Max(worldRect.yMin, worldRect.yMax);
+			
+			pos.x = ClampAxis(pos.x, worldRect.xMin + halfWidth, worldRect.xMax - halfWidth, zoomAnchor.x);
+			pos.y = ClampAxis(pos.y, bottom + halfHeight, top - halfHeight, zoomAnchor.y);
+		}
+		
+		return pos;
+	}
+	
+	private float ClampAxis(float value, float low, float high, float fallback)
+	{
+		if (low > high)
+		{
+			return fallback;
+		}
+		
+		return Mathf.Clamp(value, low, high);
 	}
 	
 	/// <summary>
@@ -409,6 +482,7 @@
 		EasyTouch.On_PinchIn -= HandleOn_PinchIn;
 		EasyTouch.On_PinchOut -= HandleOn_PinchOut;
 		EasyTouch.On_DragEnd -= HandleOn_DragEnd;
+		EasyTouch.On_Swipe -= HandleOn_Swipe;
 	}
 	
 	/// <summary>
